SendSmsAsync always sends the whole text as a single SMS. A text-mode message in the GSM default alphabet holds at most 160 characters. A longer alarm or status text is therefore probably rejected or cut off by the modem, and today the only result is a failure or a truncated message. Long messages should arrive complete, as several consecutive messages in order. If any part fails, the send should still fail with a clear error. Short messages, such as the test SMS, must behave exactly as they do now.

Today SendSmsAsync opens the port and sends AT and AT+CMGF=1. It then issues one AT+CMGS for the number, waits 3 s for the prompt and discards whatever arrived. It writes the entire message followed by Ctrl+Z, waits 10 s and looks for "+CMGS:" in the reply. Nothing looks at the length of `message`. Whatever the caller passes goes into one message body.

That is the gap. In text mode with the default alphabet a single SMS carries 160 characters. A body longer than that is not something the modem can send as one message. It most likely answers with ERROR, which the existing check turns into "The modem did not send the SMS: ERROR". On some firmware it may cut the text instead. Either way, an operator who relies on this service for long notifications either gets nothing or gets half of it. For an SMS channel in a SCADA application, long texts are exactly the ones that tend to carry the detail that matters.

I want the service to split a long message into parts of at most 160 characters and send each part as its own AT+CMGS exchange. Each part's confirmation is checked on its own. The split goes into a small private static helper, SplitMessage, next to SanitizeNumber, and the limit goes into a named constant, MaxSmsLength. That keeps the number from appearing as a bare literal inside the send loop. The interface and the public method signatures stay as they are, because callers call SendSmsAsync(number, text) and should not need to know anything about splitting.

I considered concatenated SMS, which uses a user data header so that the phone joins the parts back together. That needs PDU mode, a different AT+CMGF setting and hand-built PDUs. It would be a rewrite of the whole exchange, not a small option. Plain consecutive messages work with the text-mode flow this method already uses, and the recipient still reads them in order. Another option is to reject long messages up front with an exception. That is clearer than a modem ERROR, but it still leaves the message undelivered, and delivery is the point.

The helper treats null, empty and short messages specially. If the message is null or its length is at most MaxSmsLength, it returns that value as the only part, unchanged. This matters for backward compatibility. A message of 160 characters or fewer goes through exactly one AT+CMGS with the same text, the same waits and the same error message as before. A null message still reaches port.Write as null and fails there, as it does now. I don't want this feature to quietly change what happens for inputs it is not about.

For long messages the helper walks the string in steps of up to 160 characters. It takes care not to cut between the two halves of a surrogate pair. If the last character of a chunk is a high surrogate and more text follows, the chunk is shortened by one. The emoji or other astral character then moves whole into the next part. Without this, the first part would end in a lone high surrogate and the next would begin with a lone low surrogate. Both would be garbage on the serial line.

Two examples show the difference. A 350-character message today is written as one 350-character body after a single AT+CMGS. After the change it becomes three exchanges with bodies of 160, 160 and 30 characters, each followed by Ctrl+Z and its own confirmation check. Take a message of 159 letters, then one emoji (two UTF-16 units), then one more letter, 162 units in total. The first chunk would end at index 159, which is the high surrogate. It is shortened to 159 letters, and the second part is the emoji plus the letter, 3 units. A 14-character text like "SCADA TEST SMS" gives one part, and the exchange on the wire is the same as today.

Inside SendSmsAsync, AT and AT+CMGF=1 are still sent once. Only the block from AT+CMGS through the confirmation check moves into a loop over the parts. The ReadExisting before writing the body still discards the prompt. On the first pass it also discards the replies to AT and AT+CMGF. On later passes the previous part's confirmation has already been read by the check, so only the new prompt is in the buffer. The response read after the 10 s wait therefore still holds only the result for the current part.

Error reporting keeps the old text for the single-part case. If the message has more than one part, the exception says which part failed, as " (part 2 of 3)" inserted after "SMS". A caller that shows the message to the operator can then tell that the earlier parts went out. Parts sent before the failure cannot be recalled. I note that in a comment so nobody expects an all-or-nothing send. The AT+CMGD=1 cleanup runs once after the loop, only when every part succeeded, which matches its current position after the single successful send.

There are edge cases I deliberately leave alone. The 160 limit counts UTF-16 units, not GSM septets. Characters from the GSM extended table, such as braces or the euro sign, take two septets. Characters outside the alphabet may force the modem into a different encoding with a 70-character limit. A part made of such text could still be too long for one SMS. Handling that properly means knowing the modem's character set, which this code never queries. The Ctrl+Z caveat in the existing comment also still applies to each part, so I leave that comment as it is. The header comment at the top does need to change, because it says sending an SMS checks "the final reply". It now checks one reply per part.

Timing is a visible consequence. Each extra part adds roughly 13 s of fixed waits (3 s for the prompt and 10 s for the confirmation), so a three-part message holds the port for about 40 s plus the setup and cleanup delays. The settings page only sends a short fixed test text, so it is unaffected. Alarm senders that pass long texts will probably take longer per call, which seems acceptable next to not delivering the message.

A test should pin down the split itself and the wire traffic. A 160-character message should produce exactly one AT+CMGS and one body. A 161-character message should produce two bodies of 160 and 1. The 162-unit surrogate example should split as 159 and 3 without breaking the pair. A failure on the second of three parts should throw with "(part 2 of 3)" and never send AT+CMGD=1. A single-part failure should keep the exact original message text.

@@ -1,8 +1,9 @@
 /*
  * Sends SMS messages and places voice calls through an AT-command modem on a serial port. Each
  * operation reads the port name and baud rate, opens the port, sends commands with fixed waits
- * instead of waiting for replies, and then closes the port. Sending an SMS checks the final reply
- * and throws if no send confirmation arrived. A call is dialed, held for a set time and then hung
+ * instead of waiting for replies, and then closes the port. Sending an SMS cuts a long message into
+ * parts of at most 160 characters, sends each part as its own message, checks the final reply of
+ * each part and throws if any part got no send confirmation. A call is dialed, held for a set time and then hung
  * up, with no check of the reply.
  */
 using System.IO.Ports;
@@ -14,6 +15,9 @@
     public class Sim7600Service : ISim7600Service
     {
         private readonly IServiceScopeFactory _scopeFactory;
+
+        // A text-mode SMS in the GSM default alphabet holds at most 160 characters.
+        private const int MaxSmsLength = 160;
 
         public Sim7600Service(IServiceScopeFactory scopeFactory)
         {
@@ -45,9 +49,41 @@
         private static string SanitizeNumber(string mobileNo)
             => new string((mobileNo ?? string.Empty).Where(ch => char.IsDigit(ch) || ch == '+').ToArray());
 
+        /// <summary>
+        /// Cuts a message longer than MaxSmsLength into parts of at most that many characters, in
+        /// order. A null, empty or short message is returned unchanged as the only part. A cut never
+        /// falls between the two halves of a surrogate pair. For example, a 350 character message
+        /// gives parts of 160, 160 and 30 characters.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            if (message == null || message.Length <= MaxSmsLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(MaxSmsLength, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
         public async Task SendSmsAsync(string mobileNo, string message)
         {
             mobileNo = SanitizeNumber(mobileNo);
+            var parts = SplitMessage(message);
             var (comPort, baud) = await GetSettings();
 
             // The using declaration disposes the port even when a write times out or the send
@@ -69,34 +105,39 @@
             port.WriteLine("AT+CMGF=1"); // Text mode
             await Task.Delay(1000);
 
-            // AT+CMGS starts message entry. The 3 s wait is for the modem's prompt, which is not
-            // checked.
-            port.WriteLine($"AT+CMGS=\"{mobileNo}\"");
-            await Task.Delay(3000);
+            // Each part is sent as a separate message. Parts sent before a failing part stay sent.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                // AT+CMGS starts message entry. The 3 s wait is for the modem's prompt, which is
+                // not checked.
+                port.WriteLine($"AT+CMGS=\"{mobileNo}\"");
+                await Task.Delay(3000);
 
-            // Throws away the replies to AT, AT+CMGF and the prompt, so the final read holds only
-            // the send result.
-            port.ReadExisting();
+                // Throws away the replies to AT and AT+CMGF (first part only) and the prompt, so
+                // the final read holds only the send result of this part.
+                port.ReadExisting();
 
-            port.Write(message);
-            // Character 26 (Ctrl+Z) ends the body and sends the message. A message that contains
-            // this character would be cut short at it.
-            port.Write(((char)26).ToString());
+                port.Write(parts[i]);
+                // Character 26 (Ctrl+Z) ends the body and sends the message. A message that contains
+                // this character would be cut short at it.
+                port.Write(((char)26).ToString());
 
-            // This is a fixed 10 s wait for the send confirmation. A reply that arrives later is
-            // missed and treated as a failure below.
-            await Task.Delay(10000);
+                // This is a fixed 10 s wait for the send confirmation. A reply that arrives later is
+                // missed and treated as a failure below.
+                await Task.Delay(10000);
 
-            var response = port.ReadExisting();
+                var response = port.ReadExisting();
 
-            // The modem answers a sent message with "+CMGS: <reference>"; ERROR, or no reply when
-            // it gave no prompt for the body, means that nothing was sent.
-            if (!response.Contains("+CMGS:"))
-            {
-                throw new InvalidOperationException($"The modem did not send the SMS: {response.Trim()}");
+                // The modem answers a sent message with "+CMGS: <reference>"; ERROR, or no reply
+                // when it gave no prompt for the body, means that this part was not sent.
+                if (!response.Contains("+CMGS:"))
+                {
+                    var which = parts.Count > 1 ? $" (part {i + 1} of {parts.Count})" : string.Empty;
+                    throw new InvalidOperationException($"The modem did not send the SMS{which}: {response.Trim()}");
+                }
             }
 
-            // Deletes stored message index 1. The reply is not read.
+            // Deletes stored message index 1 once, after every part was sent. The reply is not read.
             port.WriteLine("AT+CMGD=1");
             await Task.Delay(1000);
 
